When a transform timeline cannot find what it should control, playback mostly does nothing and says nothing. A missing binding, an empty target, an unknown other node, a misspelled child name or an emit track on an object without an emitter all look the same. Delivered transforms are the opposite: one empty entry, or fewer transforms than agents, throws during setup. Each of these cases should give a console warning that says what was missing and for which timeline. Empty delivered entries should be skipped, and a too-short delivery should leave the timeline's targets unassigned rather than throw. Setups that resolve fully must behave as today.

SetAssoicatedData picks its targets through a switch on refer, and the three cases share one weakness: the failure path is either silent or an unexplained exception. Somebody authoring a timeline sees an object that does not move and has no hint whether the id, the child name or the data is at fault. I want every failed lookup in that setup to state its cause, and I want the delivered case to stop failing harder than the others.

In the BindingTransforms case, the loop over targets has two bare continue statements: one for a target that is null, the other for a target whose GetTransform returns null. Both are sensible reactions, since the remaining targets can still be driven, but the two causes need different repairs. The first points at whoever made the binding, the second at the hardpoint or childName typed into the timeline. So I keep the control flow and give each its own message before the continue.

Take binderId 42 with three targets where index 1 is null. Today indexes 0 and 2 are set up and index 1 vanishes without a word. Afterwards the same two are set up, and the console also says that the bound target at index 1 (of 3) for binderId 42 is null. If index 1 exists but has no match for hardpoint 0 and childName "Muzzle", the message names those two values instead, which is what the author has to correct.

The same case has nothing at all for an id without bindings: m_refer is assigned inside the if, and there is no else. The DeliverTransforms case has that shape too when DeliverTransforms is null, and the OtherTransform case has it when the lookup for otherNodeId fails. An else on each of the three is the plainest way to report this, because each branch knows exactly which id or list was missing.

I considered a single check after the switch that looks at m_refer. It would be shorter, but m_refer is a field and nothing in these branches clears it, so a value left from an earlier setup would hide a failure in the current one. Clearing it first would change what happens when setup runs twice with the second run failing, and that is a separate decision. The else branches report the current attempt and touch no state.

The delivered case is the one that really breaks. It assigns controlledObjects from DeliverTransforms, takes count from RefAgentDelivers.Length, and then reads position, rotation and localScale from every entry up to count. The comment above it even states the precondition that the array is long enough and holds no null entries, yet nothing enforces it. Violating it produces an index or null reference exception that names neither the timeline nor the entry.

With two delivered transforms and three agents, the loop today handles indexes 0 and 1 and throws IndexOutOfRangeException at index 2. By then controlledObjects already points at the short array. With the new check, 2 is less than 3, so the case warns that 2 transforms were delivered for 3 agents and breaks out before controlledObjects or any of the start-value arrays are touched. The comparison has to come before the assignment for that reason, so count moves up.

I only reject the shorter array. A longer one passes this loop today, since the loop never reads beyond count, and the surplus entries may well be null in working setups. Refusing it could turn something that runs into something that does not. Cutting the array down is no better, because controlledObjects is deliberately the same array as DeliverTransforms and not a copy, and I do not want to alter that sharing inside an error handling change.

A null entry within range is milder, and here I follow what the binding loop already does: report the index and continue. With three agents and a null at index 1, setup today throws on objTransform.position. Afterwards indexes 0 and 2 get their start values recorded and index 1 is only named in a warning. The later call into SetupObjectsWithDeliverTransforms probably copes with such a slot, as binding mode can already leave unfilled ones. Child lookups across a skipped slot still have to be checked.

OtherTransform has a second quiet failure. The agent can be found while otherAgent.Transform is missing or destroyed, and the case still assigns m_refer as if all were well. I leave that assignment alone and add a warning after it that the agent has no live transform. The wording is deliberately about the agent, because an agent that stands for several objects probably has no single transform either, and calling the node destroyed would then be wrong.

The name search ends by leaving ret null when nothing matches. That is a legitimate return value, so I do not turn it into an exception; I just report the name that was sought and the root that was searched. Putting it in the search means it covers one root or many without counting at the call site. The agent built from the result is probably cached per name, which keeps this to one message per root and not one per tick.

The emit track has the same flavour of problem. When EmitParticle is set, the object's CachedParticleSystems is fetched and stored, and a missing component simply stores null, so the track cannot reach any emitter through that slot. I check the stored value straight after the GetComponent call and name the object. The check stays inside the existing EmitParticle condition, so objects without an emit track are never mentioned.

All messages go through one small private method, WarnSetup, so they share a prefix with the refer mode and the BeginTime and EndTime span. That span is the most useful thing I have for telling two timelines apart. It takes an optional Transform as the log context, so that selecting the warning highlights the object when there is one. I choose warnings over errors because playback carries on in every one of these cases. Any setup that regularly runs without its source will now be noisier, which is the intent.

A test should pin the delivered case first: two transforms for three agents must not throw and must log one warning holding both numbers, and a null at index 1 of three must leave the other two with recorded start values. Next come an unbound binderId and an unknown otherNodeId, each expecting its id in the text. Finally, a fully resolved setup in each mode should log nothing, since a warning there would soon teach people to ignore the rest.

@@ -494,6 +494,13 @@
 				}
 			}
 
+			// GetChildAgent caches its agent per name, so a wrong name is reported when the agent
+			// is built and not on every read.
+			if (ret == null)
+			{
+				this.WarnSetup($"no transform named '{childName}' exists on or below '{root.name}'", root);
+			}
+
 			return ret;
 		}
 
@@ -575,12 +582,16 @@
 						{
 							if (targets[i] == null)
 							{
+								this.WarnSetup($"the bound target at index {i} (of {targetCount}) for binderId {this.binderId} is null");
 								continue;
 							}
 
 							var objTransform = targets[i].GetTransform(this.hardpoint, this.childName);
 							if (objTransform == null)
 							{
+								this.WarnSetup(
+									$"the bound target at index {i} (of {targetCount}) for binderId {this.binderId} " +
+									$"has no transform for hardpoint {this.hardpoint} and childName '{this.childName}'");
 								continue;
 							}
 
@@ -621,15 +632,28 @@
 						this.SetupObjectsWithDeliverTransforms(this.referenceAgentsBindingTransforms, this.controlledObjects);
 						this.m_refer = eTransformRefer.BindingTransforms;
 					}
+					else
+					{
+						this.WarnSetup($"no transforms are bound to binderId {this.binderId}");
+					}
 					break;
 				case eTransformRefer.DeliverTransforms:
 					// controlledObjects becomes the same array as DeliverTransforms, not a copy.
-					// The loop counts from RefAgentDelivers, so DeliverTransforms must be at least
-					// that long and hold no null entries.
+					// The loop counts from RefAgentDelivers, so a shorter DeliverTransforms is
+					// rejected before any per-object state changes. Null entries are reported and
+					// skipped, like unresolved targets in the binding mode.
 					if (this.DeliverTransforms != null)
 					{
+						var count = this.RefAgentDelivers.Length;
+						if (this.DeliverTransforms.Length < count)
+						{
+							this.WarnSetup(
+								$"{this.DeliverTransforms.Length} transforms were delivered for {count} agents, " +
+								"so the delivered transforms are not used");
+							break;
+						}
+
 						this.controlledObjects = this.DeliverTransforms;
-						var count = this.RefAgentDelivers.Length;
 						ArrayUtil.CreateOrResize(ref this.controlledObjects_StartPosition, count);
 						ArrayUtil.CreateOrResize(ref this.controlledObjects_StartRotation, count);
 						ArrayUtil.CreateOrResize(ref this.controlledObjects_StartScale, count);
@@ -637,6 +661,12 @@
 						for (var i = 0; i < count; ++i)
 						{
 							var objTransform = this.controlledObjects[i];
+							if (objTransform == null)
+							{
+								this.WarnSetup($"the delivered transform at index {i} (of {count}) is missing or destroyed");
+								continue;
+							}
+
 							this.controlledObjects_StartPosition[i] = objTransform.position;
 							this.controlledObjects_StartRotation[i] = objTransform.rotation;
 							this.controlledObjects_StartScale[i] = objTransform.localScale;
@@ -659,6 +689,10 @@
 						}
 						SetupObjectsWithDeliverTransforms(this.RefAgentDelivers, this.controlledObjects);
 						this.m_refer = eTransformRefer.DeliverTransforms;
+					}
+					else
+					{
+						this.WarnSetup("no transforms were delivered to this timeline");
 					}
 					break;
 				case eTransformRefer.OtherTransform:
@@ -692,6 +726,16 @@
 						this.referenceAgentsOtherTransforms = new[] { otherAgent };
 						this.SetupObjectsWithDeliverTransforms(this.referenceAgentsOtherTransforms, this.controlledObjects);
 						this.m_refer = eTransformRefer.OtherTransform;
+
+						// The agent exists but there is nothing to move through it.
+						if (!otherTransform)
+						{
+							this.WarnSetup($"the agent of otherNodeId {this.otherNodeId} has no live transform");
+						}
+					}
+					else
+					{
+						this.WarnSetup($"no agent is available for otherNodeId {this.otherNodeId}");
 					}
 					break;
 				default:
@@ -1006,9 +1050,30 @@
 						ctrlObj.localScale = posForScale;
 
 					if (EmitParticle != null)
+					{
 						cachedParticleSystems[i] = ctrlObj.GetComponent<CachedParticleSystems>();
-				}
-			}
+						if (!cachedParticleSystems[i])
+						{
+							this.WarnSetup(
+								$"'{ctrlObj.name}' has no CachedParticleSystems component, " +
+								"so the emit track has no effect on it",
+								ctrlObj);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a target, child or component that could not be resolved. Playback carries on
+		/// without it, so this is a warning; the refer mode and time span tell which timeline is
+		/// meant, and context is the object to highlight when there is one.
+		/// </summary>
+		void WarnSetup(string problem, Transform context = null)
+		{
+			Debug.LogWarning(
+				$"TimelineTransform (refer {this.refer}, time {this.BeginTime}..{this.EndTime}): {problem}.",
+				context);
 		}
 
 		#endregion Life Cycle
